Saving a metered company always throws on a concurrency or duplicate-value conflict, even when the caller leaves notifyConcurrency off. Make that option count: callers that set it still get the exception, and all others get a logged failure and false, so they need not guard against conflicts.

The save has a notifyConcurrency argument, but it plays no part in how errors are handled. ConcurrencyException and DuplicateValueException each have their own catch clause with a bare throw, so both always escape, while every other exception is logged and becomes false. A caller that only looks at the boolean therefore has an error path that it never asked for. I know of one caller that passes true and of others that use the one-argument form, one of which branches on a false result. The one-argument form presumably passes false, and that is worth confirming.

I want one decision in one place. If I keep the two dedicated clauses and put a condition in each, the logging and the false result have to be repeated twice. An exception filter on each clause would be shorter, but it needs a newer language version than I can be sure this project builds with. So I fold both types into the general handler: it rethrows when the flag is set and the exception is one of the two, and otherwise falls through to the existing log call. The bare throw keeps the original stack trace.

Take a save where the record raises ConcurrencyException. With notifyConcurrency true, the exception reaches the caller today and still does afterwards. With false, it also reaches the caller today; afterwards the method logs "Unexpected failure saving metered company:" followed by the exception text and returns false. DuplicateValueException behaves the same way in both cases. Any other exception gives a logged false whatever the flag says, as it does now.

The visible difference is for callers that leave the flag off: a conflict no longer interrupts them, and one that ignores the return value will find it only in the log. That is the point of the option, but such callers deserve a look. The header comment says these errors reach the caller without condition, so it has to change as well. Tests should cover both exception types with the flag on and off, plus an unrelated exception with the flag on, which must still return false and not throw.

@@ -5,7 +5,7 @@
  * value. The plan is a single record in the general category that holds the whole plan as JSON.
  * Loads turn records back into objects through LoadInternal and drop any that fail to parse. Most
  * failures are logged and become false, null or an empty list, but concurrency and duplicate-value
- * errors on a company save reach the caller.
+ * errors on a company save reach a caller that sets notifyConcurrency.
  */
 using System;
 using System.Collections;
@@ -86,18 +86,18 @@
 
                 company.Record.Save();
             }
-            catch ( Sage.DALRONO.RALNONO.Framework.DataTypes.ConcurrencyException )
-            {
-                // Concurrency and duplicate-value errors are rethrown, not logged, so the caller
-                // can react to another writer; all other errors only turn into a false result.
-                throw;
-            }
-            catch ( Sage.DALRONO.RALNONO.Framework.DataTypes.DuplicateValueException )
-            {
-                throw;
-            }
-            catch ( Exception ex )
-            {
+            catch ( Exception ex )
+            {
+                // With notifyConcurrency set, concurrency and duplicate-value errors are rethrown,
+                // not logged, so the caller can react to another writer. Without it they are
+                // logged and turn into a false result, as all other errors always do.
+                if ( notifyConcurrency
+                     && ( ex is Sage.DALRONO.RALNONO.Framework.DataTypes.ConcurrencyException
+                          || ex is Sage.DALRONO.RALNONO.Framework.DataTypes.DuplicateValueException ) )
+                {
+                    throw;
+                }
+
                 success = false;
 
                 ZenvatoLogFile.Instance.Error( LogFile.LogCategory.MeteredEdition, "Unexpected failure saving metered company:\n" + ex.ToString() );
